Whenever the bet steps are replaced after the first time, the selected bet index stays as it was. If the new list is shorter, the index points past its end and the current bet silently becomes 0. If the list is the same length, the player lands on whatever value now sits at that position, which may be far above or below their previous bet. A negative index is not handled either: reading the current bet then throws instead of falling back.

After a bet-step update, the player should stay on the same bet, or on the nearest one the new list still offers. The current bet should never throw because of a bad index.

Bet selection rests on two public pieces of state: the BetSteps array and CurrentBetIndex. The current bet is simply BetSteps[CurrentBetIndex], with a fallback to 0 when the array is null or the index is at or past the end. SetBetSteps replaces the array, but it resets the index only on the very first call, while BetSteps is still null. Every later call keeps whatever index was there, and the comment above that line admits it: "a shorter new array can make CurrentBet return 0".

That fallback is the real problem. A bet of 0 is not a sensible state for a slot game. The bottom bar and the machine tests read CurrentBet directly, and the balance and spin logic probably trust it. With old steps {100, 250, 1000}, index 2 (bet 1000) and new steps {100, 250}, the index stays 2, Length 2 <= 2 holds, and CurrentBet returns 0. Equal-length arrays hide a subtler version of the same bug. From {100, 250, 1000} at index 2 to {50, 100, 5000}, the player goes from betting 1000 to betting 5000 without doing anything. The index only means something relative to the array it was chosen in, so keeping it across a swap is wrong by construction.

The fix keeps the meaning the player cares about, the bet value, rather than the position. Before swapping the array I read CurrentBet under the old steps. After the swap I look for that value again, or for the nearest step that is not above it, so a step change never raises the stake on its own. If every new step is above the old bet, the only safe choice left is the smallest new step. If the old index was already invalid, the old bet reads as 0 and also lands on the smallest step. That is better than leaving a dead index in place.

The class already has a helper that looks similar: GetClosestBetValue, followed by IndexOf in GetDefaultBetIndex. I don't reuse it, for two reasons. It returns the value 0 when nothing fits, and GetDefaultBetIndex then maps that to index 0. Index 0 is the smallest step only if the array is sorted, and nothing here promises that BetSteps comes sorted. It also searches twice, once for the value and once with IndexOf. A single pass can track both the best index not above the bet and the index of the smallest step, so it works on unsorted input and gives a real index directly. GetDefaultBetIndex stays as it is. It is private and not part of this flow, and changing its fallback is outside what I am fixing.

For ties, I take the first index among equal values by comparing with strict greater-than. With duplicate steps the choice stays stable and no different from what IndexOf would give.

Several edge cases have to be kept right. The first call still yields index 0, since the existing init check is preserved and the task does not ask to change the starting bet. Passing null or an empty array cannot be searched, so I set the index to 0 and return. With null, BetSteps becomes null again, and the next call counts as a first call. With an empty array, CurrentBet already returns 0 because Length 0 <= 0. Reading CurrentBet before the swap is safe in every state, because its own guards cover a null array and an out-of-range index.

The second half is the negative index. CurrentBetIndex is a public field that other code, probably the bottom bar's bet buttons, moves up and down. The guard in CurrentBet checks only the upper bound, so an index of -1 reaches BetSteps[-1] and throws IndexOutOfRangeException. Returning 0 there, like the past-the-end case, makes the getter total and keeps its documented fallback behaviour consistent. Clamping in the getter would change what existing out-of-range reads return, which nobody asked for.

Two worked examples show the new behaviour. Old steps {100, 250, 1000} at index 2, new steps {100, 250}: the old bet is 1000, the largest new step not above it is 250 at index 1, so CurrentBet reads 250 instead of 0. Old steps {100, 250, 1000} at index 2, new steps {50, 100, 500}: today the index stays 2 and the bet jumps to 500 by coincidence of position. Now it is chosen on purpose as the largest step not above 1000, also index 2 and bet 500. Old steps at index 0 (bet 100), new steps {500, 200}: no step fits under 100, so the smallest step, 200 at index 1, is chosen rather than 500 at index 0.

Comments need to follow. The field summary on CurrentBetIndex should mention the negative case and that SetBetSteps keeps the index valid. The comment in CurrentBet should list the negative index. The old comment in SetBetSteps describes exactly the behaviour being removed, so it gets replaced by a summary with an example.

A test should pin down several things. The first call gives index 0. A shorter array keeps the largest step at or below the previous bet. An array with every step above the previous bet picks the smallest step even when unsorted. An exact match keeps the same bet at its new position. A negative CurrentBetIndex makes CurrentBet return 0 instead of throwing.

@@ -55,7 +55,8 @@
         private Sprite _userDefaultProfilePicture;
 
         /// <summary>
-        /// Index into BetSteps; CurrentBet falls back to 0 when the index is past the end.
+        /// Index into BetSteps; CurrentBet falls back to 0 when the index is negative or past the
+        /// end. SetBetSteps moves it so that it keeps pointing at an existing step.
         /// </summary>
         public int CurrentBetIndex;
         public int[] BetSteps;
@@ -249,9 +250,9 @@
         {
             get
             {
-                // A null BetSteps or an index at or past the end yields a bet of 0 instead of
-                // throwing.
-                if(BetSteps == null || BetSteps.Length <= CurrentBetIndex)
+                // A null BetSteps, a negative index or an index at or past the end yields a bet
+                // of 0 instead of throwing.
+                if(BetSteps == null || CurrentBetIndex < 0 || BetSteps.Length <= CurrentBetIndex)
                     return 0;
                 return BetSteps[CurrentBetIndex];
             }
@@ -306,15 +307,46 @@
             return CalculateLevelupBonus(level, progressionData);
         }
 
+        /// <summary>
+        /// The first call starts at index 0. Later calls keep the player on the same bet value
+        /// when the new steps still contain it, otherwise on the largest new step below it, and
+        /// on the smallest new step when every step is above it. With steps {100, 250, 1000} at
+        /// index 2 (bet 1000) and new steps {100, 250}, the index becomes 1 (bet 250).
+        /// </summary>
         public void SetBetSteps(int[] steps)
         {
-            // The index is reset only on the first call. Later calls keep the old index, so a
-            // shorter new array can make CurrentBet return 0.
             bool init = BetSteps == null;
+            int previousBet = CurrentBet;
             BetSteps = steps;
 
-            if (init)
+            if (init || BetSteps == null || BetSteps.Length == 0)
+            {
                 CurrentBetIndex = 0;
+                return;
+            }
+
+            CurrentBetIndex = GetIndexOfClosestBet(previousBet);
+        }
+
+        /// <summary>
+        /// Index of the largest step not above the bet, or of the smallest step when every step is
+        /// above it. Steps need not be sorted; among equal steps the first index wins.
+        /// </summary>
+        private int GetIndexOfClosestBet(int bet)
+        {
+            int bestIndex = -1;
+            int smallestIndex = 0;
+
+            for (int i = 0; i < BetSteps.Length; i++)
+            {
+                if (BetSteps[i] < BetSteps[smallestIndex])
+                    smallestIndex = i;
+
+                if (BetSteps[i] <= bet && (bestIndex == -1 || BetSteps[i] > BetSteps[bestIndex]))
+                    bestIndex = i;
+            }
+
+            return bestIndex != -1 ? bestIndex : smallestIndex;
         }
 
         public bool IsDailyBonusReady()
